The slug ability can only scatter slugs in random directions. Two slugs in a row can land almost on top of each other, whole sides of the player can stay uncovered for an activation, and a tier cannot be tuned to feel different from another except through speeds and counts. Designers want an optional, predictable spread. For each tier they should be able to set an angle step so successive slugs sweep around the player in a spiral. Tiers that leave this unset must keep today's random behaviour exactly, so existing scene setups do not change.

Today `ShootSlug` builds each slug's direction inline. It draws two integers with `Random.Range(-100, 100)`, divides each by 100 and uses them as the x and z parts of a `Vector3`. As the inline comment says, each axis falls between -1.00 and 0.99 in steps of 0.01, the vector is not normalized and it can be zero. Each call is independent of the last, so the ability has no notion of a pattern. Coverage around the player is pure luck, and nothing in `TeirInfo` lets a tier shape it.

What I want is one more per-tier setting: the number of degrees each slug turns from the previous one. When it is set, slugs fire in a spiral. When it is left at zero, the ability behaves exactly as now. The zero default matters because `TeirInfo` is a serializable struct. Tiers are built with object initializers that only name the existing fields, for example the scene setup that fills `abilityActivationTime`, `slugLifeTime`, `slugSpeed`, `attackSpeed` and the wave values. Any field those initializers leave out comes through as 0. So 0 has to mean "random, as before", and it does, because I compare the step with zero and take the old path.

I'll put the field at the end of the struct under its own `[Header("Pattern Settings")]`, matching how the struct already groups slug and bullet settings. I'll call it `spiralStepAngle` and give it a doc comment saying zero keeps random directions. Putting it last keeps the order of the existing serialized fields intact. Adding a field to a Unity serialized struct does not disturb values that are already stored. Old assets simply read the new field as 0, which again means random.

The direction logic moves out of `ShootSlug` into a small helper, `GetSlugDirection`. In the random branch, the helper holds the same two `Random.Range(-100, 100) / 100` draws and the same comment about the range and the unnormalized result, and it returns `new Vector3(randomX, 0, randomZ)`. Random mode therefore keeps its quirks on purpose: same distribution, same magnitude spread, same chance of a zero vector. Changing that would alter every existing tier, and the task does not ask for it. `ShootSlug` then only asks the helper for a direction and passes it to `mSlug.Activate` in place of the old `randomDirection`. The rest of that call is untouched.

In spiral mode the helper turns the current angle into a unit vector on the x/z plane, `new Vector3(Mathf.Sin(radians), 0, Mathf.Cos(radians))`, with `radians = spiralAngle * Mathf.Deg2Rad`. With this choice 0° points along +z and 90° along +x, which matches how a positive rotation about y turns a forward vector in Unity, so designers can think of the step as a yaw. After taking the direction, the helper advances `spiralAngle` by the step and wraps it with `Mathf.Repeat(..., 360f)`. `Mathf.Repeat` also handles negative steps, so a negative value sweeps the other way without a special case, and the stored angle never drifts into large floats over a long activation.

There is a real question of where the spiral should start. Starting every activation at 0° would make each use identical and always open toward +z. Instead I reset `spiralAngle` in `ActivateSkill` to `Random.Range(0f, 360f)`, the float overload of the same `Random` the file already uses. The reset goes at the very top, before the timer coroutine starts, so the existing doc comment on `ActivateSkill` stays true: the timer still runs before `ShootSlug` and still sets `thisAbilityIsActive` before its first yield. Random mode never reads `spiralAngle`, so the reset costs it nothing.

I considered keeping the angle inside the shooting coroutine chain instead of a field. `ShootSlug` and `ShootSlugCD` call each other, though, and threading the angle through both signatures would spread the feature over more places than a single private field. I also considered changing the random mode to draw an angle and produce unit vectors. That is tidier, but it silently changes every current tier's feel, so it stays out of this change.

One subtle point is the pool. The direction is computed before the loop over `slugPool` children. If every pooled slug is active, no slug fires but the angle still advances. I think that is the right behaviour: the spiral stays in step with time rather than with successful shots, so a brief pool shortage leaves a gap in the sweep instead of shifting the rest of the pattern. The helper is called once per `ShootSlug`, so each tick advances the angle exactly once.

A worked example. Under the present lines, suppose a tick draws -37 and 99. The slug flies along (-0.37, 0, 0.99), a vector of length about 1.06. A tick that draws 0 and 0 passes a zero vector. With a tier left at `spiralStepAngle` 0, both results are still possible after the change, and the same draws give the same vectors. With a step of 30 and a starting angle of 0, the first three slugs go along (0, 0, 1), then (0.5, 0, 0.866), then (0.866, 0, 0.5), and the thirteenth slug completes a full turn. With a step of -90 they go +z, then -x, then -z, then +x. Every spiral direction has length 1, so `slugSpeed` means the same thing from slug to slug inside a spiral tier.

The class summary says slugs are fired "in random directions", which would become false for spiral tiers, so I'll update it to mention the optional spiral. The doc comment on the slug settings still holds, since lifetime and speed are still passed straight to `Activate`. `SetTeirType` needs no change. It swaps `currentTeirInfo`, and the helper reads the step from `currentTeirInfo` on every call. A tier change mid-activation therefore switches mode or step from the next slug onward, continuing from the current angle. That seems reasonable.

For callers nothing changes in shape. `TeirInfo` gains a field but loses none. `lowTeirInfo`, `midTeirInfo` and `highTeirInfo` keep their names. The public overrides keep their signatures. The scene setup compiles as is and, leaving the step at zero, gets random slugs as today. The ability test row for the slug ability drives activation through the normal input path and should pass unchanged, though I still have to check what it asserts about the fired slugs.

A test should pin down three things. With `spiralStepAngle` at 0, directions stay inside the old per-axis range and are not forced to unit length. With a step set, consecutive fired slugs differ by exactly that angle around y and every direction has length 1. The angle keeps advancing across a tick where the pool is exhausted, so the next slug is two steps on rather than one.

@@ -5,8 +5,8 @@
 namespace NorriRo
 {
     /// <summary>
-    /// Fires slugs in random directions from the player's position for the ability's duration and
-    /// grants ability immunity meanwhile.
+    /// Fires slugs from the player's position for the ability's duration, in random directions or
+    /// in a spiral when the tier sets an angle step, and grants ability immunity meanwhile.
     /// </summary>
     public class MeteoricSlugs : Ability
     {
@@ -46,6 +46,15 @@
 
             // The speed of the subsequent bullets
             public float bulletSpeed;
+
+            /// <summary>
+            /// Degrees each slug turns from the previous one around the player. Zero keeps the random
+            /// directions; any other value fires the slugs in a spiral that starts at a random angle
+            /// each activation. Negative values sweep the other way.
+            /// </summary>
+            [Header("Pattern Settings")]
+            // The angle step between consecutive slugs
+            public float spiralStepAngle;
         }
 
         [Header("Teir Settings")]
@@ -57,6 +66,9 @@
         // The current teir
         private TeirInfo currentTeirInfo;
 
+        // The angle of the next slug when firing in a spiral
+        private float spiralAngle;
+
         // Game object player
         private GameObject player;
 
@@ -99,6 +111,9 @@
         /// </summary>
         public override void ActivateSkill()
         {
+            // Picking a random starting angle for the spiral
+            spiralAngle = Random.Range(0f, 360f);
+
             // Starting the ability activation timer
             StartCoroutine(AbilityActivationTimer(currentTeirInfo.abilityActivationTime));
 
@@ -109,12 +124,8 @@
         // Funciton to shoot a slug
         void ShootSlug()
         {
-            // Setting the random x and z direction of the slug
-            float randomX = (float)Random.Range(-100, 100) / 100;
-            // Int Range excludes 100, so each axis is -1.00 to 0.99 in steps of 0.01; the
-            // direction is not normalized and can be zero.
-            float randomZ = (float)Random.Range(-100, 100) / 100;
-            Vector3 randomDirection = new Vector3(randomX , 0, randomZ);
+            // Getting the direction of the slug
+            Vector3 slugDirection = GetSlugDirection();
 
             // Enabling one of the slug game objects
             for (int i = 0; i < slugPool.transform.childCount; i++)
@@ -132,7 +143,7 @@
                     mSlug.transform.position = player.transform.position;
 
                     // Activating the slug
-                    mSlug.Activate(randomDirection, 
+                    mSlug.Activate(slugDirection, 
                         currentTeirInfo.slugLifeTime, 
                         currentTeirInfo.slugSpeed, 
                         currentTeirInfo.bulletSpeed, 
@@ -154,6 +165,31 @@
 
         }
 
+        // Function to get the direction of the next slug
+        Vector3 GetSlugDirection()
+        {
+            // Firing in a random direction when no spiral step is set
+            if (currentTeirInfo.spiralStepAngle == 0)
+            {
+                // Setting the random x and z direction of the slug
+                float randomX = (float)Random.Range(-100, 100) / 100;
+                // Int Range excludes 100, so each axis is -1.00 to 0.99 in steps of 0.01; the
+                // direction is not normalized and can be zero.
+                float randomZ = (float)Random.Range(-100, 100) / 100;
+                return new Vector3(randomX, 0, randomZ);
+            }
+
+            // Turning the current angle into a direction on the x and z plane
+            float radians = spiralAngle * Mathf.Deg2Rad;
+            Vector3 spiralDirection = new Vector3(Mathf.Sin(radians), 0, Mathf.Cos(radians));
+
+            // Moving the angle on for the next slug and keeping it within a full turn; this
+            // happens even if the pool has no free slug, so the spiral stays in step with time
+            spiralAngle = Mathf.Repeat(spiralAngle + currentTeirInfo.spiralStepAngle, 360f);
+
+            return spiralDirection;
+        }
+
         // Function to set the teir type
         public override void SetTeirType(TeirType type)
         {
